Legged enemies that chase a target across a gap get stuck at the edge. They brake, get pushed back, head straight for the target again and brake once more, even when solid ground leads round a few steps to the side.

A non-swimming crab held up this way should walk along the ledge looking for a way round. It should keep to one side for a while, turn back and try the other if that fails, and hold at the edge as now when every way is blocked. This should be on by default, tunable and switchable per enemy, with the current heading shown in the scene gizmos.

The chase in UpdateMovement knows one direction only. It takes vectorToPathfindingTarget, normalises it, multiplies it by moveForce and chaseSpeedMultiplier, and that is the move vector. The ground may bend it, but nothing ever points it anywhere except at the target. That is fine on open floor and hopeless at a gap.

The ledge check is a separate matter. facedCliff comes from FacingCliff, called with the normalised, flattened velocity, so it asks whether the crab's present motion leads over an edge. When it does, the move force is withheld, horizontal velocity is zeroed during the first half second, and a push-back acts. Once that has turned the motion away from the edge, the probe most likely reports clear, and the next move vector points straight at the edge again. The crab rocks on the spot for as long as the target stays across the gap.

A worked case makes it plain. Say the target offset is (0, 0, 8), the velocity is (0, 0, 4), moveForce is 10 and chaseSpeedMultiplier is 1.5, with minChaseDistance well under 8. The present lines build a move vector of (0, 0, 15), find the cliff and halt. On the next step the velocity is small and points backwards, but the move vector is (0, 0, 15) again. No input along x ever arises, so a bridge two metres to the right might as well not exist.

What I want is a temporary heading that takes the place of the target direction. With the same numbers, the cliff step now also probes headings turned away from the direct line. Suppose 45 degrees, roughly (0.71, 0, 0.71), is still over the drop and 90 degrees, (1, 0, 0), is clear. The next step then builds a move vector of (15, 0, 0), the same strength pointed along the ledge. Because I swap the direction before the ground projection, slope handling applies to it unchanged.

I consider sending these enemies round by navmesh instead, but UpdateMovement is pure physics steering and already has a ledge probe that accepts any direction. Asking that probe about a few more directions is the smaller and more local answer. I wrap the call in one helper so that the velocity check and the heading checks use identical distance, height and flags; otherwise a heading could pass one test and fail the other. That FacingCliff judges purely by the direction handed to it is probably so, given how it is called, but it is worth checking.

A detour has to run for a fixed time and not end the moment the straight line looks clear. The push-back alone can move the crab far enough for the direct probe to pass, and ending there would bring the rocking straight back. So a heading is held for cliffDetourDuration, 1.5 seconds by default, and then the crab tries the target again. If the ledge is still in the way, another stretch begins. The result is a walk along the edge in short hops, with a fresh attempt after each.

Side choice matters as much as the heading. If each hop chose afresh, the crab could go right, then left, and get nowhere. The first choice follows the motion it already has, taken from the sign of the cross product between the direct line and the velocity, with the positive side winning a tie. After that the side is remembered until the crab has gone a further full duration without starting another hop, at which point the ledge counts as behind it.

Remembering a side without limit has its own flaw: the crab could follow an endless ledge away from its target. I allow maxDetoursPerSide hops, three by default, and then reverse. On reversing, the counter starts at minus that number, so the return leg has six hops available: about three to come back and three to explore the other side. Starting from zero would only carry it back to where it began.

The heading itself can run out, at a corner for instance. While a detour is active it is probed every step, and if it is blocked I look for another angle on the same side without granting more time. If that side has nothing left, the hop ends and the side is marked as used up, so the next cliff step tries the opposite side first. Per-step probing also means knockback needs no handling of its own, since a heading that becomes unsafe after a shove is caught on the next step.

Not every cliff step calls for a detour. Take the same target at (0, 0, 8) with the crab shoved to a velocity of (3, 0, 0) towards a drop on its right. The velocity probe reports a cliff, yet the way to the target is open. StartCliffDetour probes the direct line first and returns when it is clear, so this crab halts and is pushed back as it is today. When the direct line and all six candidates are blocked, no heading is set and it holds the ledge, again as today.

Stale headings are the remaining risk. If the target moves round so that its direction has swung more than 60 degrees since the hop began, the detour is dropped and the crab heads for the target at once. It is also dropped within minChaseDistance, when the crab can swim, when the option is off, and when pathfinding stops, which is the branch that already clears timeFacedCliff. Swimmers never start one, because the cliff block is guarded by !canSwim.

The behaviour is on by default, and that is a deliberate, visible difference: Bowman and Swarmite derive from Crab, so they gain it without any setup. An enemy meant to guard a ledge can have detourAroundCliffs cleared in the inspector. The gizmo shows the active heading as a yellow ray from the crab, but BleachedKing and Firth declare their own OnDrawGizmos, so the ray probably will not show for them.

The cost is extra probes. A detouring crab makes one more per step, and a crab with every way blocked makes up to seven more on each cliff step. For the usual number of enemies that should be acceptable, and the search stops at the first clear angle. With debugPathfinding on, each candidate is drawn green or yellow, which should make tuning the angles straightforward.

A play-mode test should put a crab at a gap with a bridge to one side and check that it gets across, then the same with the bridge on the side it does not try first, to pin the reversal and the longer second leg. A platform with drops all round should leave it on the platform. Turning the option off should keep every move vector pointed at the target, and stopping the chase mid-hop should leave no heading behind for the next one.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for legged enemies: physics-driven chasing that bends the move force onto the
- * ground, halts at cliffs and steep slopes and swaps collider friction materials, plus facing,
- * gravity and hit reactions tied to a procedural leg rig. UpdateMovement turns leg IK on while the
+ * ground, halts at cliffs and steep slopes, follows a ledge in short detours to find a way round
+ * it and swaps collider friction materials, plus facing, gravity and hit reactions tied to a
+ * procedural leg rig. UpdateMovement turns leg IK on while the
  * crab chases, has teltavex, is forced, or is within five seconds of DropTeltavex. Subclasses
  * react to AnimationTrigger indices, with the shared enum values kept at 100 and up.
  */
@@ -37,12 +38,47 @@
 
 	public bool debugPathfinding;
 	public bool useOverrideFrictionMaterial;
+
+	[Tooltip("Walk along a ledge that blocks the way to the target, looking for a way round it.")]
+	public bool detourAroundCliffs = true;
+	[Tooltip("Seconds a detour heading is followed before the crab tries the direct way again.")]
+	public float cliffDetourDuration = 1.5f;
+	[Tooltip("Detours made in a row on one side of a ledge before the crab turns back to try the other.")]
+	public int maxDetoursPerSide = 3;
+
+	// Degrees away from the direct way that are probed for a detour, nearest to the target first.
+	private static readonly float[] detourAngles = { 45f, 90f, 135f };
+	// A detour is dropped once the target direction has swung this many degrees since it began.
+	private const float maxDetourTargetSwing = 60f;
+
 	private bool? _wasFriction = null;
 	private bool droppedTeltavex;
 
+	// Horizontal heading of the current detour, and the target direction when it began.
+	private Vector3 detourDirection;
+	private Vector3 detourStartDirection;
+	// Positive while a detour runs. It keeps falling below zero afterwards, which measures how long
+	// ago the last detour ended.
+	private float detourTimeLeft;
+	// 1 turns clockwise seen from above, -1 counter-clockwise, 0 means no side is remembered.
+	private int detourSide;
+	private int detoursOnSide;
+
+	private bool cliffDetourActive
+	{
+		get { return detourSide != 0 && detourTimeLeft > 0f; }
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(pathfindingTarget, 1f);
+
+		if(cliffDetourActive)
+		{
+			// The heading walked in place of the direct way to the target.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, detourDirection * 3f);
+		}
 	}
 
 	protected override void Start()
@@ -103,8 +139,12 @@
 		if(pathfinding)
 		{
 			Vector3 vector = vectorToPathfindingTarget;
+			UpdateCliffDetour(vector);
+
+			// The crab heads for the target, or along the ledge while a detour runs.
+			Vector3 chaseDirection = cliffDetourActive ? detourDirection : vector.normalized;
 			// Force magnitude is moveForce times chaseSpeedMultiplier, e.g. 10 × 1.5 = 15.
-			Vector3 moveVector = vector.normalized * moveForce * chaseSpeedMultiplier;
+			Vector3 moveVector = chaseDirection * moveForce * chaseSpeedMultiplier;
 
 			if(vector.magnitude > minChaseDistance)
 			{
@@ -129,7 +169,7 @@
 				// Slopes of 60 degrees or more count as steep; a steep slope or a cliff ahead
 				// withholds the move force and accumulates timeFacedCliff.
 				bool isOnSteepSlope = groundDetector != null && Vector3.Angle(groundDetector.groundNormal, Vector3.up) >= 60;
-				bool facedCliff = this.FacingCliff(rb.velocity.normalized.ZeroY(), currentLedgeAvoidanceDistance, currentLedgeAvoidanceHeight, false, 5f, true);
+				bool facedCliff = IsCliffAhead(rb.velocity.normalized.ZeroY());
 
 				if(canSwim || (!isOnSteepSlope && !facedCliff))
 				{
@@ -159,6 +199,10 @@
 				Vector3 vel = rb.velocity;
 				if(!canSwim && facedCliff)
 				{
+					// Picks a heading along the ledge if there is one. It is walked from the next
+					// step that does not face a cliff; this step still brakes.
+					StartCliffDetour(vector, vel);
+
 					// Horizontal velocity is zeroed only during the first half second of facing a
 					// cliff; after that only the push-back below acts.
 					if(timeFacedCliff <= 0.5f)
@@ -198,6 +242,7 @@
 		else
 		{
 			timeFacedCliff = 0f;
+			CancelCliffDetour();
 			friction = true;
 		}
 
@@ -212,6 +257,126 @@
 		}
 		_wasFriction = friction;
 	}
+
+	#region Cliff Detours
+	/// <summary>
+	/// Probes for a ledge in the given horizontal direction. The current motion and the detour
+	/// headings share this check, so a heading that passes is judged the same way once walked.
+	/// </summary>
+	private bool IsCliffAhead(Vector3 direction)
+	{
+		return this.FacingCliff(direction, currentLedgeAvoidanceDistance, currentLedgeAvoidanceHeight, false, 5f, true);
+	}
+
+	/// <summary>
+	/// Advances the current detour by one physics step, and drops it when it no longer makes sense.
+	/// </summary>
+	private void UpdateCliffDetour(Vector3 toTarget)
+	{
+		if(detourSide == 0)
+			return;
+
+		Vector3 direct = toTarget.ZeroY().normalized;
+		bool targetSwung = Vector3.Angle(detourStartDirection, direct) > maxDetourTargetSwing;
+		if(!detourAroundCliffs || canSwim || targetSwung || toTarget.magnitude <= minChaseDistance)
+		{
+			CancelCliffDetour();
+			return;
+		}
+
+		detourTimeLeft -= Time.fixedDeltaTime;
+		if(detourTimeLeft <= -cliffDetourDuration)
+		{
+			// No new detour was needed for as long as one lasts, so the ledge is behind the crab
+			// and the next one gets a fresh choice of side.
+			CancelCliffDetour();
+			return;
+		}
+
+		if(cliffDetourActive && IsCliffAhead(detourDirection) && !PickDetourHeading(direct, detourSide))
+		{
+			// Dead end: stop here and count the side as used up, so the next detour turns back.
+			detourTimeLeft = 0f;
+			detoursOnSide = maxDetoursPerSide;
+		}
+	}
+
+	/// <summary>
+	/// Begins a detour when a ledge blocks the direct way to the target. Without a clear heading on
+	/// either side nothing changes and the crab holds at the ledge.
+	/// </summary>
+	private void StartCliffDetour(Vector3 toTarget, Vector3 velocity)
+	{
+		if(!detourAroundCliffs || cliffDetourActive)
+			return;
+
+		// The crab may only have been shoved towards a ledge while the way to the target is open.
+		Vector3 direct = toTarget.ZeroY().normalized;
+		if(direct == Vector3.zero || !IsCliffAhead(direct))
+			return;
+
+		int side = detourSide;
+		if(side == 0)
+		{
+			// First detour at this ledge: go to the side the crab is already drifting to.
+			side = Vector3.Cross(direct, velocity).y >= 0f ? 1 : -1;
+		}
+		else if(detoursOnSide >= maxDetoursPerSide)
+		{
+			side = -side;
+		}
+
+		if(!PickDetourHeading(direct, side))
+		{
+			side = -side;
+			if(!PickDetourHeading(direct, side))
+				return;
+		}
+
+		if(detourSide != 0 && side != detourSide)
+		{
+			// Counting from below zero doubles the way back, which takes the crab past the point
+			// where it started and on to ground it has not tried.
+			detoursOnSide = -maxDetoursPerSide;
+		}
+
+		detourSide = side;
+		detoursOnSide++;
+		detourStartDirection = direct;
+		detourTimeLeft = cliffDetourDuration;
+	}
+
+	/// <summary>
+	/// Sets detourDirection to the first clear heading on the given side of the direct way.
+	/// Returns false, leaving it as it was, when all of them lead over a ledge.
+	/// </summary>
+	private bool PickDetourHeading(Vector3 direct, int side)
+	{
+		foreach(float angle in detourAngles)
+		{
+			Vector3 candidate = Quaternion.AngleAxis(angle * side, Vector3.up) * direct;
+			bool blocked = IsCliffAhead(candidate);
+			if(debugPathfinding)
+			{
+				Debug.DrawRay(cachedSelfTransform.position, candidate * 2f, blocked ? Color.yellow : Color.green);
+			}
+
+			if(!blocked)
+			{
+				detourDirection = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CancelCliffDetour()
+	{
+		detourTimeLeft = 0f;
+		detourSide = 0;
+		detoursOnSide = 0;
+	}
+	#endregion
 
 	#region Dropping Teltavex
 	public override void DropTeltavex()
